The DB Settings form always lets the user type a main computer name, even when Standalone is chosen and the name is not used. When the user picks Main Computer, the box stays empty, although the main computer is this very PC. The name field should be usable only for the networked roles. Choosing Main Computer with an empty field should fill in this PC's name.

Today `DbSettings_Load` sets the three radio buttons from `PCType` and loads `serverPCname` into `txtServerName`. Nothing afterwards links the radios to the text box. The box stays editable in every role. `btnSave_Click` requires a name only when `rbStandalone` is not checked, so in Standalone any text the user types has no effect. Nothing marks that. For the Main Computer role the user has to know and type this machine's own name. If they leave the box empty, Save stops with "Please Enter Details".

I want a small handler on the radios' `CheckedChanged`. I hook it up in the loop in `InitializeComponent` that already sets each radio's common properties, so all three get it in one place. The handler does two things. It enables `txtServerName` only when `rbStandalone` is not checked. When `rbServer` is checked and the trimmed text is empty, it sets the text to `Environment.MachineName`. The Client role gets no default, because the main computer there is a different machine. I only disable the text box and keep its text. Save still stores the trimmed name in every role, as its comment says, so the stored format and the existing validation stay as they are. Hiding the field was another option, but it would make the form jump about and hide a value that is still saved.

The handler runs during Load too, because Load sets `Checked` on the radios. When the stored role is Server, checking `rbServer` fires while the box is still empty, so it is briefly filled with the machine name. A later line of Load then overwrites it with the stored `serverPCname`, so the form still shows exactly what is stored. A stored Server role with an empty name therefore still loads as empty. That is deliberate: loading should not change saved values behind the user's back. The fill-in happens only when the user picks the role. I also call the enable-only part once at the end of Load. The enabled state then does not depend on which radio fired last. For example, no event fires when a radio is set to false while it is already false. `CheckedChanged` fires for both the radio being unchecked and the one being checked. The handler is idempotent, so the double call is harmless.

Example: the stored role is Standalone and the name is empty. Today the box is editable and empty. If the user switches to Main Computer on a PC named RECEPTION and saves, they get "Please Enter Details". With the handler, the box starts disabled. Clicking Main Computer enables it and shows RECEPTION, and Save stores `Server` and `RECEPTION`. If the user had already typed "SRV1" before choosing Main Computer, the text stays SRV1. For a stored Client role named "MAINPC", the box loads enabled with MAINPC. Switching to Standalone disables it but keeps MAINPC, and Save stores `Standalone` with `MAINPC`, as today.

A test should cover four things. Standalone disables the box and Client enables it. Choosing Server with an empty box yields `Environment.MachineName`. Choosing Server over a non-empty box leaves the text untouched. Loading a stored Server role with a stored name shows that name, not the machine name.

@@ -53,6 +53,27 @@
             // Multi-PC (Main + Other Computer) is a Pro feature.
             rbServer.Enabled = rbClient.Enabled = LicenseTier.IsAtLeast("Pro");
             txtServerName.Text = Properties.Settings.Default.serverPCname;
+            // Setting Checked above may not have raised CheckedChanged (for example when a
+            // radio stays unchecked), so set the field's state from the final choice.
+            UpdateServerNameField();
+        }
+
+        /// <summary>
+        /// The main computer's name matters only for the networked roles, so the field is
+        /// usable only there. Its text is kept, and still saved, when Standalone is chosen.
+        /// </summary>
+        private void UpdateServerNameField()
+        {
+            txtServerName.Enabled = !rbStandalone.Checked;
+        }
+
+        private void Role_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateServerNameField();
+            // The main computer is this PC, so its own name is the natural default. During
+            // Load this is overwritten by the stored name, so only a user's choice fills it.
+            if (rbServer.Checked && txtServerName.Text.Trim() == "")
+                txtServerName.Text = Environment.MachineName;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -176,6 +197,7 @@
                 radios[i].Location = new Point(24, 94 + i * 26);
                 radios[i].Name = names[i];
                 radios[i].Text = texts[i];
+                radios[i].CheckedChanged += new EventHandler(this.Role_CheckedChanged);
             }
             //
             // lblServerCap
